The table of panels and their texts ties each customer order banner's progress texts to its hat holders by hand, one row for each of slots 0, 1 and 2. A banner with a fourth slot leaves that text outside its holder, so it stays on screen when the holder closes. A banner with two slots stops the scene build. Every progress text should sit under the holder in the same slot, however many slots the banner has. A holder without a text is fine. A text without a holder should stop the build with a message naming it.

The table lets a field be written as a plain name or as a name with one slot index. That suits panels whose slots mean different things, but CustomerOrderBannerController has three rows that differ only in the index: hatholderObjList[0] with progressTextList[0], then 1, then 2. The real rule is that slot i of one array belongs to slot i of the other, and the table has no way to say so. The number of slots is therefore fixed at three here, apart from the arrays that actually decide it.

The consequence goes wrong in both directions. If a banner has four holders and four texts, the present rows move slots 0 to 2, and progressTextList[3] is never touched, so it stays wherever it was and nothing says so. If a banner has two of each, the third row asks the array for index 2 and GetValue throws an IndexOutOfRangeException. Whether any banner has a count other than three today still has to be checked; the weakness is that the table silently depends on it.

I want the table itself to express the rule, so I let a row write "name[]" for its panel and its texts, meaning every slot, paired by index. Adding a fourth row would only move the limit to four and would break a three-slot banner. A special case in code for this one script would take the relationship out of the table, which is where someone looks for it. The empty brackets are free to use: the present parsing turns "hatholderObjList[]" into a name and an empty index, on which int.Parse fails, so no working row can already mean something else by them.

The expansion happens per component, because the array length belongs to the instance and not to the script type. A "name[]" entry becomes "name[0]", "name[1]" and so on, and each of these goes through the existing SlotOf. That keeps one place that turns a slot into a transform, whether it holds a GameObject or a Component. An entry in either older form expands to itself, so those rows still make the same single SetParent call with false as the second argument. Reading the field value is now needed twice, so it moves into a small helper that both users share.

Unequal lengths need a decision. A holder without a text does no harm, and the present rows accept it too when it is past slot 2, so I allow it and never resolve the spare holder. A text without a holder is exactly the case where something stays on screen after its panel closes, so I throw. With three holders and four texts, the present rows move three and say nothing; the new code throws an InvalidOperationException reading "CustomerOrderBannerController: progressTextList[3] has no panel, because hatholderObjList[] has 3 slot(s)". The check comes before the loop, so that banner's texts are not left half moved.

With four of each, all four pairs are joined in index order. With two of each, two are joined and the build goes on. With three of each, the same three pairs are joined as now. Empty arrays simply give nothing to do, where today slot 0 already throws. An empty slot among the texts still fails inside SlotOf as it does now; I leave that alone, since it points to a fault in the data and not in the pairing.

The exception is the one new way for this step to fail. Scene.Build() is what the host calls, and PutTextsUnderPanels() keeps its name and signature, so nothing has to change on the calling side. The comment above the table does have to change, because it defines the notation and would otherwise omit the new form and the rule about lengths.

A test should build a banner with four slots and check that each progress text's parent is the holder with the same index, then repeat it with two. It should also pin both unequal cases: a spare holder passes, and a spare text throws with its slot in the message. One older row, such as stockText under stockHolder, is worth asserting alongside, to show that plain names still expand to themselves.

@@ -7,7 +7,9 @@
 public static partial class Scene
 {
     /// <summary>(the script, its page or panel field, the fields of the texts under it); a field is
-    /// "name", or "name[i]" for one slot of an array.</summary>
+    /// "name", or "name[i]" for one slot of an array. A row that has "name[]" for its panel and its texts
+    /// stands for every slot: the text in slot i goes under the panel in slot i. There may be more panels
+    /// than texts, but no text without a panel.</summary>
     static readonly (Type owner, string panel, string[] parts)[] Panels =
     {
         (typeof(TutorialStopTheBallController), "tutorialHolder[0]", new[] { "welcomeMessageTextTransform", "dragAndReleaseTextTransform" }),
@@ -41,9 +43,7 @@
         (typeof(AbilityContentController), "coinHolder", new[] { "coinText" }),
         (typeof(CostumeContentController), "levelTextHolder", new[] { "levelText" }),
         (typeof(CostumeContentController), "stockHolder", new[] { "stockText" }),
-        (typeof(CustomerOrderBannerController), "hatholderObjList[0]", new[] { "progressTextList[0]" }),
-        (typeof(CustomerOrderBannerController), "hatholderObjList[1]", new[] { "progressTextList[1]" }),
-        (typeof(CustomerOrderBannerController), "hatholderObjList[2]", new[] { "progressTextList[2]" }),
+        (typeof(CustomerOrderBannerController), "hatholderObjList[]", new[] { "progressTextList[]" }),
         (typeof(CustomerOrderManager), "progressCG", new[] { "progressOrderText" }),
         (typeof(MarketplaceButtonController), "timerRibbonObject", new[] { "countdownInfoText" }),
     };
@@ -55,15 +55,39 @@
         foreach (var (owner, panel, parts) in Panels)
             foreach (Component c in all.Where(owner.IsInstanceOfType))
                 foreach (string part in parts)
-                    SlotOf(c, part).SetParent(SlotOf(c, panel), false);
+                    PutPartUnderPanel(c, part, panel);
     }
 
     /// <summary>The transform of the object in a field ("name", or "name[i]" for one slot of an array).</summary>
     static Transform SlotOf(Component c, string field)
     {
         string[] at = field.TrimEnd(']').Split('[');
-        object slot = c.GetType().GetField(at[0]).GetValue(c);
+        object slot = PanelFieldValue(c, at[0]);
         if (at.Length > 1) slot = ((Array)slot).GetValue(int.Parse(at[1]));
         return slot is GameObject go ? go.transform : ((Component)slot).transform;
     }
+
+    /// <summary>What a script's public field holds.</summary>
+    static object PanelFieldValue(Component c, string name) => c.GetType().GetField(name).GetValue(c);
+
+    /// <summary>Puts the text in one field under the panel in another; slot by slot for "name[]".</summary>
+    static void PutPartUnderPanel(Component c, string part, string panel)
+    {
+        string[] texts = PanelFieldsOf(c, part), panels = PanelFieldsOf(c, panel);
+        if (texts.Length > panels.Length)
+            throw new InvalidOperationException(
+                $"{c.GetType().Name}: {texts[panels.Length]} has no panel, because {panel} has {panels.Length} slot(s)");
+        for (int i = 0; i < texts.Length; i++)
+            SlotOf(c, texts[i]).SetParent(SlotOf(c, panels[i]), false);
+    }
+
+    /// <summary>The fields that a table entry stands for: "name[]" gives "name[0]", "name[1]" and so on,
+    /// for each slot that this script's array has; any other entry gives itself.</summary>
+    static string[] PanelFieldsOf(Component c, string field)
+    {
+        if (!field.EndsWith("[]", StringComparison.Ordinal)) return new[] { field };
+        string name = field.Substring(0, field.Length - 2);
+        int count = ((Array)PanelFieldValue(c, name)).Length;
+        return Enumerable.Range(0, count).Select(i => $"{name}[{i}]").ToArray();
+    }
 }
